The string/color editor lets the same string stand in several rows, each with its own color, and says nothing about it. A string is meant to lead to one color, so the extra rows are ambiguous and easy to miss in a long grid.

Please have the editor show a visible warning on the grid that names a repeated string, both when existing values are loaded and as rows are added, renamed or removed. It should disappear once the strings are unique. Blank strings don't count, case matters, and nothing should be blocked or altered.

The grid's edits go straight through to the processor. An added row ends in `AddString`, a renamed row in `SetString`, and removed rows in one `RemoveString` call per index. None of those handlers compares the incoming string with the ones already there, and `Initialize` finishes by returning its result without examining what it loaded. If the processor accepts repeats, which its index-based calls suggest but which I still have to check, two rows can hold the same string with different colors and the user gets no hint.

That matters because this control edits a mapping from string to color. With two entries for one string, a lookup probably uses only one of them, and the other row looks effective while doing nothing. I do not know which one wins, so the message should not claim to know. It only says that the string is listed more than once and should have one color.

I prefer a warning to a refusal. Rejecting a repeat inside the added or changed handler would leave the grid showing a row that the processor does not have, and since later edits are addressed by index, the two would drift apart. Merging rows silently would throw away a color the user picked. It is also normal to pass through a repeat while renaming a few rows, so a passive mark that comes and goes suits the editing flow better. The processor calls therefore keep their arguments and order.

The standard `ErrorProvider` fits, since it attaches an icon and a tooltip to any control and needs no new layout row. The grid fills its cell, so an icon placed outside its right edge would have little or no room. I use a negative padding of the scroll bar width plus 20 pixels, which moves the icon inside the top right corner and clear of a vertical scroll bar. Blinking is turned off because this is advice, not a failure. The provider is a component of its own, so I release it when the control is disposed.

The check reads `_processor.Strings` after each edit instead of keeping a second list in the control. This assumes the array reflects an edit as soon as the call returns, which is probably so but worth confirming. For each entry from the second onward, it asks whether `Array.IndexOf` finds the same string at a lower position, and stops at the first such entry. That is quadratic in the worst case, which is acceptable for a list people maintain by hand.

Take the strings "pass", "fail", "pass". Today all three load and the grid carries no mark. With the check, "fail" at index 1 is first found at 1, so it is fine, while "pass" at index 2 is first found at 0, so the icon appears and its tooltip names "pass". If the user renames the third row to "skip", the next check finds nothing, the text passed to `SetError` is null, and the icon goes away. By contrast, "Pass" and "pass" produce no warning, because the comparison is exact.

Blank entries need care. A freshly added row may have no text yet, and two of those should not raise a complaint, so null and empty strings are skipped. On removal the check runs once after the loop, not per index, so no intermediate state is judged. A color edit cannot create or resolve a repeat, so only the string branch of the changed handler triggers it. The default color processor builds this control and immediately calls `Initialize` on it, so running the check at the end of loading means that saved repeats are marked as soon as the editor opens.

A test should pin down that loading "pass", "fail", "pass" sets a warning containing "pass", that renaming or removing either "pass" row clears it, and that adding a second "fail" to a clean list sets it. It should also cover two blank strings and strings differing only in case giving no warning, and the processor still holding every row while the warning shows. The message goes through the same localized lookup as the captions with an English fallback, so translators will probably want an entry for the new key, keeping its placeholder.

@@ -27,6 +27,11 @@
         private ColorStringControl _stringColorControl;
 
         /// <summary>
+        /// Shows the icon and tooltip on the grid while some string is listed more than once.
+        /// </summary>
+        private readonly ErrorProvider _duplicateWarning = new ErrorProvider();
+
+        /// <summary>
         /// True only while Initialize fills the grid; the three grid handlers return early while it
         /// is set, so AddItem calls are not added to the processor a second time.
         /// </summary>
@@ -54,6 +59,14 @@
             // This must follow Controls.Add, because Parent is still null before the grid is
             // added.
             _stringColorControl.Width = _stringColorControl.Parent.ClientRectangle.Width;
+
+            // The grid fills its cell, so the negative padding moves the icon inside the grid,
+            // clear of a vertical scroll bar.
+            _duplicateWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _duplicateWarning.SetIconAlignment(_stringColorControl, ErrorIconAlignment.TopRight);
+            _duplicateWarning.SetIconPadding(_stringColorControl, -(SystemInformation.VerticalScrollBarWidth + 20));
+            Disposed += delegate { _duplicateWarning.Dispose(); };
+
             _addButton.Text = Instance["Controls", "ImageViewBrowser.grbPreview.btnAdd", "Add"];
             _removeButton.Text = Instance["Controls", "ShortCuts_Del", "Remove"];
             _defaultColorHeader.Text = Instance["Project", "StringToColorControl._defaultColorHeader.Text", "Default color"];
@@ -95,6 +108,8 @@
 
             _initializing = false;
 
+            UpdateDuplicateWarning();
+
             return !addRowError;
         }
 
@@ -126,6 +141,8 @@
             // Each index from the event is passed to RemoveString in the order the event lists it.
             for(int i = 0, length = Args.Indices.Length; i < length; ++i)
                 _processor.RemoveString(Args.Indices[i]);
+
+            UpdateDuplicateWarning();
         }
 
         private void _stringColorControl_ItemChanged(object Sender, ItemChangedEventArgs Args)
@@ -138,7 +155,10 @@
             if (Args.ItemType == StringColorItemType.Color)
                 _processor.SetColor(Args.Color, Args.Index);
             else
+            {
                 _processor.SetString(Args.String, Args.Index);
+                UpdateDuplicateWarning();
+            }
         }
 
         private void _stringColorControl_ItemAdded(object Sender, ItemAddedEventArgs Args)
@@ -147,6 +167,30 @@
                 return;
 
             _processor.AddString(Args.String, Args.Color);
+            UpdateDuplicateWarning();
+        }
+
+        /// <summary>
+        /// Marks the grid with a warning naming the first string that repeats an earlier one, or
+        /// clears the warning when there is none. The rows themselves are left as they are.
+        /// </summary>
+        private void UpdateDuplicateWarning()
+        {
+            string[] strings = _processor.Strings;
+            string warning = null;
+
+            for (int i = 1, length = strings.Length; i < length; ++i)
+            {
+                // Blank strings are skipped, because a new row may not have its text yet.
+                if (!string.IsNullOrEmpty(strings[i]) && Array.IndexOf(strings, strings[i]) < i)
+                {
+                    warning = string.Format(Instance["Project", "StringToColorControl.DuplicateString", "\"{0}\" is listed more than once. Each string should have only one color."], strings[i]);
+                    break;
+                }
+            }
+
+            // A null text removes the icon.
+            _duplicateWarning.SetError(_stringColorControl, warning);
         }
 
         private void _defaultColorPicker_ColorChanged(object sender, EventArgs e)
